A hand tool's line that changes direction is drawn with a wedge-shaped notch on the outside of every bend, because each segment's strip stops square at the shared position. On wide lines or sharp turns the line looks broken although its positions are continuous.

Offer a setting on the line manager component, off by default, that closes these notches so a bent line reads as one continuous ribbon. It should also work where a position is repeated at the bend. Straight runs and vertical stretches stay as they are, as does everything drawn with the setting off.

DrawLine gives every pair of neighbouring positions its own rectangle: four vertices, two triangles, offset by a side vector at right angles to that segment's direction. Nothing ties one rectangle to the next except the position in the middle of their touching edges. When the direction is unchanged the two edges coincide and the ribbon looks whole. When it changes, the edges fan out around that position: they overlap on the inside of the bend and leave an open wedge on the outside. The width is a per-line value, so the wedge grows with it.

Take a line of width 0.01 through (0,0,0), (0,0,1) and (1,0,1). The first segment's side is (-0.005,0,0) and the second's is (0,0,0.005). The first rectangle ends at (-0.005,0,1) on its outer edge and the second starts at (0,0,1.005), so the triangle between those two points and (0,0,1) is empty. The mesh today has 8 vertices and 12 triangle indices. With corner filling on, that triangle is added, giving 11 vertices and 15 indices, and the outline closes.

I prefer a flat filler triangle to a mitre. A mitre would have to move the rectangles' own vertices to a shared point, and at a sharp turn that point shoots far away from the line unless a limit is added. The filler leaves each rectangle exactly as it is computed now and never reaches beyond half the width from the position. The outer tip is cut off rather than pointed, which seems right for a thin tool line. Filling both sides would need no decision about the turn, but the inner triangle would lie on top of ribbon already drawn and could show through with a transparent material.

The outer side follows from the two side vectors alone. Both are horizontal, since each is a cross product with the up vector, so the y component of their cross product carries the sign of the turn. In the example it is 0.000025, positive, which puts the gap on the plus side; the mirrored turn gives a negative value and the minus side. The index order has to follow that sign too, so that the filler faces the same way as the rectangles beside it. Otherwise a material that hides back faces would show one and not the other.

Repeated positions need care. If (0,0,1) occurs twice in the example, the middle segment has no direction and its side is zero, so comparing only immediate neighbours would find no turn and leave the notch. I therefore remember the side of the last segment that had one, and skip empty segments when updating it. That line gives 12 vertices today and 15 with filling on, with a single filler at the repeated position.

Vertical segments already take a fallback side from the right vector. That side is chosen arbitrarily, so a bend into or out of a vertical stretch has no meaningful outside, and a filler there would be a stray horizontal flap. For corners I treat such a segment as having a zero side, which suppresses the filler at both its ends. The same comparison, made relative to the squared side length, drops nearly straight joints where rounding alone would produce slivers, and it also covers the first segment and a line of zero width.

The setting is a serialized field next to the default width and colour, and it starts as false. Scenes that already hold the component keep their meshes, vertex for vertex, until someone turns it on. Only the mesh gains geometry; the line's positions, width and colour are read and never written, so what is saved with the layout is untouched. The colour array is probably sized from the final vertex count, which is worth confirming because the fillers add vertices.

A test should pin the right-angle example with the setting on, checking the three filler points and that their winding agrees with the neighbouring rectangles, then the mirrored turn. Beyond that I want the repeated position, a straight three-point line that stays at 8 vertices, a bend into a vertical segment that gains nothing, and the same bent line with the setting off, still at 8 vertices and 12 indices.

@@ -9,7 +9,8 @@
     /// Keeps and draws the lines that the layout's hand tools lay down, one line per tool instance:
     /// segments received from the network extend an instance's line, erasing removes it, and the
     /// lines are saved with the layout ("toolMeshLines.xml") and drawn again when it is loaded. A
-    /// line is drawn as a flat ribbon mesh of its width and colour through its positions.
+    /// line is drawn as a flat ribbon mesh of its width and colour through its positions; the gaps
+    /// that open on the outside of its bends are filled when the component is set to do so.
     /// </summary>
     public class DrawMeshLineManager : MonoBehaviour
     {
@@ -20,6 +21,8 @@
         [SerializeField] private Material _lineMaterial = null;
         [SerializeField] private float _defaultWidth = 0.01f;
         [SerializeField] private Color _defaultColour = Color.red;
+        [Tooltip("Fill the gap that opens on the outside of a bend between two segments of a line.")]
+        [SerializeField] private bool _fillCorners = false;
 
         private readonly Dictionary<int, MeshLine> _lines = new Dictionary<int, MeshLine>();
         private readonly Dictionary<int, GameObject> _lineObjects = new Dictionary<int, GameObject>();
@@ -121,11 +124,13 @@
             var vertices = new List<Vector3>();
             var triangles = new List<int>();
             float halfWidth = line.Width / 2f;
+            Vector3 previousSide = Vector3.zero;
             for (int i = 0; i < positions.Count - 1; i++)
             {
                 Vector3 direction = positions[i + 1] - positions[i];
                 Vector3 side = Vector3.Cross(direction, Vector3.up);
-                if (side.sqrMagnitude < 1e-12f)
+                bool vertical = side.sqrMagnitude < 1e-12f;
+                if (vertical)
                     side = Vector3.Cross(direction, Vector3.right);
                 side = side.normalized * halfWidth;
 
@@ -135,6 +140,14 @@
                 vertices.Add(positions[i + 1] - side);
                 vertices.Add(positions[i + 1] + side);
                 triangles.AddRange(new[] { start, start + 2, start + 1, start + 1, start + 2, start + 3 });
+
+                // A repeated position has no side; the corner is then between the segments around it.
+                if (_fillCorners && side.sqrMagnitude > 0f)
+                {
+                    Vector3 cornerSide = vertical ? Vector3.zero : side;
+                    AddCorner(vertices, triangles, positions[i], previousSide, cornerSide);
+                    previousSide = cornerSide;
+                }
             }
 
             var mesh = new Mesh { name = lineObject.name };
@@ -149,6 +162,27 @@
             lineObject.GetComponent<MeshFilter>().sharedMesh = mesh;
         }
 
+        /// <summary>
+        /// Fills the gap on the outside of the bend at a position with one triangle, facing the same way
+        /// as the ribbon. The sides are horizontal; a zero side, or no real turn, adds nothing.
+        /// </summary>
+        private static void AddCorner(List<Vector3> vertices, List<int> triangles, Vector3 position, Vector3 previousSide, Vector3 side)
+        {
+            float turn = Vector3.Cross(previousSide, side).y;
+            if (Mathf.Abs(turn) <= 1e-4f * side.sqrMagnitude)
+                return;
+
+            float outer = turn > 0f ? 1f : -1f;
+            int start = vertices.Count;
+            vertices.Add(position);
+            vertices.Add(position + previousSide * outer);
+            vertices.Add(position + side * outer);
+            if (turn > 0f)
+                triangles.AddRange(new[] { start, start + 2, start + 1 });
+            else
+                triangles.AddRange(new[] { start, start + 1, start + 2 });
+        }
+
         private void Awake()
         {
             Instance = this;
